Replacing the SpfRegE312 records that belong to one ID_PAI can only be done record by record today. Each insert runs on its own connection, so a failure halfway leaves that parent with a partial set of lines in the database. We need a way to swap all records of one parent for a new list so that either the whole new set is stored or the old set stays untouched. It should return the new IDs in list order, accept an empty list to clear the parent, and refuse records carrying another ID_PAI before touching any data. Existing calls must keep working.

The table is tied to a parent through ID_PAI, and LINHA gives each record a line number. A parent's records are therefore naturally a set, and when its contents are loaded again the whole set has to change together. The class only offers work on single records for writing, so I want an operation that treats the parent's rows as one unit.

Incluir opens a connection, builds an INSERT followed by a SELECT of the identity, fills nine parameters and returns the ID for one object. There is no transaction in it and no way to hand it one. The header comment says Alterar and Excluir each check through Ler first and use two separate connections. Anything composed from these calls is a series of independent steps, each permanent as soon as it succeeds.

Take parent 5 with two stored rows, IDs 10 and 11, and a new list of three records. Today a caller removes 10 and 11 and then calls Incluir three times. If the third insert fails because the connection drops, the table holds two of the three new rows and neither of the old ones. The exception tells the caller that an insert failed, but nothing restores what was there before.

With the new operation the same input runs one DELETE for ID_PAI 5 and three inserts inside one transaction. If the third insert fails, the commit is never reached, and leaving the using block for the transaction rolls everything back. Rows 10 and 11 are still there. If all three succeed, the caller gets a list of three IDs in the same order as the input.

I put this in the class as SubstituirPorPai, taking the parent ID and a list. An alternative is to let Incluir accept an outside connection and transaction and leave the composition to callers. That would spread connection handling to code that probably has none today, since the class takes its connection string from the configuration itself. One complete operation keeps that responsibility here and makes the safe way the easy way.

The insert needs the same SQL and the same nine parameters in two places now. A second copy would be a poor trade, because the columns are already spelled out for Incluir and again for Alterar. I make the INSERT text a private constant and gather the parameters in a private method, PreencherParametros. Alterar uses that method too, so the VarChar sizes and the conversion of null to DBNull are written once. Alterar still adds @p_ID itself, because an insert has no such parameter.

For Incluir this has no visible effect. The command text is the same string, the parameters have the same names, types, sizes and values, and they are added in the same order. The scalar is still unboxed to long and the failure still goes through the same catch. An object whose TXT_COMPL is null still stores NULL, and one with an empty string still stores an empty string.

The transaction reuses one SqlCommand for the DELETE and for every insert. The DELETE has its own @p_ID_PAI parameter, and the insert helper adds a parameter with the same name, so the collection must be emptied before each record. Without that, the first insert would already send a duplicated name and fail. I clear inside the loop rather than in the helper, because Alterar adds @p_ID before calling the helper and would lose it.

A record in the list whose ID_PAI differs from the requested parent needs a decision. Writing it as it stands would add rows to a parent whose old rows are not removed. Overwriting its ID_PAI silently would hide a mistake by the caller. I refuse the whole list with an exception before a connection is opened, and the message carries the LINHA of the offending record. For parent 5, a record with ID_PAI 6 and LINHA 120 yields a message that names line 120, and no row is touched.

An empty list is a legitimate request: the parent has no such records any more. The DELETE runs, the loop does nothing, the transaction commits and the result is an empty list of IDs. A parent with no stored rows is equally ordinary, because a DELETE that affects nothing is not an error. For that reason I do not look at the affected row count. A null list is a programming error, and it fails at the first loop, before the connection is opened.

I return the IDs instead of writing them into the objects, which matches what Incluir does with its single value. It also avoids a trap: objects given IDs during the loop would keep them after a rollback, although no such rows exist. The incoming ID of each object is ignored, again as in Incluir, so records read earlier from the table can be passed back and receive new IDs. Code that holds on to the old IDs has to take the returned ones, and the summary says that the IDs are new.

For failures I keep the convention of this class: catch the exception and throw a plain Exception with the table prefix and the original message appended. The transaction sits inside the try, so it is already disposed, and thus rolled back, when the catch runs. I prefer this to an explicit Rollback call in the catch, since on a broken connection that call could itself throw and hide the first error. Failing to open the connection stays outside the try, as it does in Incluir.

The transaction uses the default isolation level. It guarantees that one call is stored entirely or not at all, but it does not put two simultaneous replacements of the same parent in a strict order, and rows from both could remain. A stricter level would close that gap at the price of wider locks while a long list is inserted. I think that is a separate choice to make if such parallel loads turn out to exist, which still has to be checked.

A test against a real database should pin the rollback first: store two rows for a parent, make a later insert in the new list fail through a constraint, and check that the original two rows and their IDs are intact. Further cases are a successful replacement with IDs in input order, rows of another parent left alone, the empty list, and the mismatched ID_PAI with no change to the table. One insert and one update with null and non-null text would confirm that the shared parameters still behave as before.

@@ -4,7 +4,9 @@
  * and nothing is kept between calls. Ler and LerTodos fill a DataSet and turn each row into an
  * object through ParseSpfRegE312. Alterar and Excluir first call Ler to check that the ID exists,
  * so each of them uses two separate connections. Incluir leaves out ID so that the database
- * assigns it, and returns the new value.
+ * assigns it, and returns the new value. SubstituirPorPai exchanges all rows of one ID_PAI for a
+ * new list on one connection and in one transaction, so a failure leaves the old rows in place.
+ * The INSERT text and the column parameters are shared by the methods that write.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +39,10 @@
 			};
 		}
 
-		public static long Incluir(SpfRegE312 _SpfRegE312)
-		{
-			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
-			{
-				using (SqlCommand comm = new SqlCommand())
-				{
-					comm.Connection = conn;
-					conn.Open();
-					try
-					{
-						// The batch inserts the row and then selects SCOPE_IDENTITY as bigint in
-						// the same command, so ExecuteScalar returns the ID assigned to this
-						// insert.
-						comm.CommandText = @"INSERT INTO [dbo].[SpfRegE312]
+		// The batch inserts the row and then selects SCOPE_IDENTITY as bigint in the same command,
+		// so ExecuteScalar returns the ID assigned to this insert. Incluir and SubstituirPorPai
+		// both run it with the parameters from PreencherParametros.
+		private const string SqlIncluir = @"INSERT INTO [dbo].[SpfRegE312]
 					(
 						[dbo].[SpfRegE312].[ID_PAI],
 						[dbo].[SpfRegE312].[LINHA],
@@ -75,18 +67,38 @@
 						@p_TXT_COMPL
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE312.ID_PAI;
-						comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE312.LINHA;
-						comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE312.HASH;
-						// A null string is sent as DBNull so that the column stores NULL. The
-						// VarChar sizes (4, 255, 15, 1, 255, 255) match the column limits used
-						// again in Alterar.
-						comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegE312.REG == null ? DBNull.Value : _SpfRegE312.REG);
-						comm.Parameters.Add("@p_NUM_DA", SqlDbType.VarChar, 255).Value = (_SpfRegE312.NUM_DA == null ? DBNull.Value : _SpfRegE312.NUM_DA);
-						comm.Parameters.Add("@p_NUM_PROC", SqlDbType.VarChar, 15).Value = (_SpfRegE312.NUM_PROC == null ? DBNull.Value : _SpfRegE312.NUM_PROC);
-						comm.Parameters.Add("@p_IND_PROC", SqlDbType.VarChar, 1).Value = (_SpfRegE312.IND_PROC == null ? DBNull.Value : _SpfRegE312.IND_PROC);
-						comm.Parameters.Add("@p_PROCESSO", SqlDbType.VarChar, 255).Value = (_SpfRegE312.PROCESSO == null ? DBNull.Value : _SpfRegE312.PROCESSO);
-						comm.Parameters.Add("@p_TXT_COMPL", SqlDbType.VarChar, 255).Value = (_SpfRegE312.TXT_COMPL == null ? DBNull.Value : _SpfRegE312.TXT_COMPL);
+
+		/// <summary>
+		/// Adds one parameter for every column except ID. It does not clear the collection, so a
+		/// command that is used for several records must be cleared by the caller.
+		/// </summary>
+		private static void PreencherParametros(SqlCommand comm, SpfRegE312 _SpfRegE312)
+		{
+			comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE312.ID_PAI;
+			comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE312.LINHA;
+			comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE312.HASH;
+			// A null string is sent as DBNull so that the column stores NULL. The VarChar sizes
+			// (4, 255, 15, 1, 255, 255) match the column limits.
+			comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegE312.REG == null ? DBNull.Value : _SpfRegE312.REG);
+			comm.Parameters.Add("@p_NUM_DA", SqlDbType.VarChar, 255).Value = (_SpfRegE312.NUM_DA == null ? DBNull.Value : _SpfRegE312.NUM_DA);
+			comm.Parameters.Add("@p_NUM_PROC", SqlDbType.VarChar, 15).Value = (_SpfRegE312.NUM_PROC == null ? DBNull.Value : _SpfRegE312.NUM_PROC);
+			comm.Parameters.Add("@p_IND_PROC", SqlDbType.VarChar, 1).Value = (_SpfRegE312.IND_PROC == null ? DBNull.Value : _SpfRegE312.IND_PROC);
+			comm.Parameters.Add("@p_PROCESSO", SqlDbType.VarChar, 255).Value = (_SpfRegE312.PROCESSO == null ? DBNull.Value : _SpfRegE312.PROCESSO);
+			comm.Parameters.Add("@p_TXT_COMPL", SqlDbType.VarChar, 255).Value = (_SpfRegE312.TXT_COMPL == null ? DBNull.Value : _SpfRegE312.TXT_COMPL);
+		}
+
+		public static long Incluir(SpfRegE312 _SpfRegE312)
+		{
+			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					conn.Open();
+					try
+					{
+						comm.CommandText = SqlIncluir;
+						PreencherParametros(comm, _SpfRegE312);
 						object scalar = comm.ExecuteScalar();
 						// The unboxing cast to long works because the SQL converts the identity to
 						// bigint.
@@ -163,15 +175,7 @@
 						[dbo].[SpfRegE312].[TXT_COMPL] = @p_TXT_COMPL
 					WHERE [dbo].[SpfRegE312].[ID] = @p_ID";
 							comm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE312.ID;
-							comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE312.ID_PAI;
-							comm.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE312.LINHA;
-							comm.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE312.HASH;
-							comm.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegE312.REG == null ? DBNull.Value : _SpfRegE312.REG);
-							comm.Parameters.Add("@p_NUM_DA", SqlDbType.VarChar, 255).Value = (_SpfRegE312.NUM_DA == null ? DBNull.Value : _SpfRegE312.NUM_DA);
-							comm.Parameters.Add("@p_NUM_PROC", SqlDbType.VarChar, 15).Value = (_SpfRegE312.NUM_PROC == null ? DBNull.Value : _SpfRegE312.NUM_PROC);
-							comm.Parameters.Add("@p_IND_PROC", SqlDbType.VarChar, 1).Value = (_SpfRegE312.IND_PROC == null ? DBNull.Value : _SpfRegE312.IND_PROC);
-							comm.Parameters.Add("@p_PROCESSO", SqlDbType.VarChar, 255).Value = (_SpfRegE312.PROCESSO == null ? DBNull.Value : _SpfRegE312.PROCESSO);
-							comm.Parameters.Add("@p_TXT_COMPL", SqlDbType.VarChar, 255).Value = (_SpfRegE312.TXT_COMPL == null ? DBNull.Value : _SpfRegE312.TXT_COMPL);
+							PreencherParametros(comm, _SpfRegE312);
 							int result = comm.ExecuteNonQuery();
 							// The result is true only when exactly one row was affected. Zero
 							// rows, for example after a concurrent delete between the Ler check
@@ -218,6 +222,56 @@
 				}
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Deletes every row of idPai and inserts registros in their place, all in one transaction.
+		/// Returns the new IDs in the order of registros; the ID held by each object is ignored and
+		/// left as it is. An empty list only clears the parent. A record with another ID_PAI is
+		/// refused before the connection is opened.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long idPai, List<SpfRegE312> registros)
+		{
+			foreach (SpfRegE312 registro in registros)
+			{
+				if (registro.ID_PAI != idPai)
+					throw new Exception("[dbo].[SpfRegE312]DAL - Falha na substituição no banco. \nO registro da linha " + registro.LINHA + " pertence a outro ID_PAI.");
+			}
+
+			List<long> ids = new List<long>();
+			using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand comm = new SqlCommand())
+				{
+					comm.Connection = conn;
+					conn.Open();
+					try
+					{
+						// Leaving this block without Commit rolls back the DELETE and the inserts.
+						using (SqlTransaction tran = conn.BeginTransaction())
+						{
+							comm.Transaction = tran;
+							comm.CommandText = "DELETE FROM [dbo].[SpfRegE312] WHERE [dbo].[SpfRegE312].[ID_PAI] = @p_ID_PAI";
+							comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+							comm.ExecuteNonQuery();
+
+							comm.CommandText = SqlIncluir;
+							foreach (SpfRegE312 registro in registros)
+							{
+								comm.Parameters.Clear();
+								PreencherParametros(comm, registro);
+								ids.Add((long)comm.ExecuteScalar());
+							}
+							tran.Commit();
+						}
+						return ids;
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegE312]DAL - Falha na substituição no banco. \n" + ex.Message);
+					}
+				}
+			}
 		}
 
 		/// <summary>
